The high-score list can only be filled once, when the component starts, and only if every friend list already holds at least itemCount entries. The Facebook flow sets the lists after creating the component, and it starts the profile pictures empty, adding them one by one as downloads finish. So the first row throws on a missing picture, and there is no way to redraw once the data is complete. The list should be rebuildable on demand, replacing the old rows. Missing entries should show as blank fields instead of throwing.

Today the whole layout lives in Start. It reads the prefab and container rects, sizes the content to the row count, and then spawns one row per index. Each row's HighScoreUIItem is filled by indexing straight into friendName, friendScore, friendRank, friendId and friendProfilePicture with i. The class comment states the contract plainly: every list must hold at least itemCount entries, or the indexing throws. Nothing keeps track of the spawned rows, so running the layout a second time would stack a second set of rows on top of the first.

That contract does not fit how the list is actually fed. The Facebook integration assigns the four string lists from the people array and sets itemCount to people.Length. It then assigns friendProfilePicture a fresh, empty List<Texture> and fills it from FB.API callbacks, one Add per picture as each response arrives. So at the moment the lists are complete enough to show names and scores, the picture list is empty. The component itself is added with AddComponent in the menu scene, so Start probably runs on the next frame with whatever the lists hold then. Whether the lists are null, short or empty at that moment depends on timing. Whenever Start runs, the only chance to draw is already spent.

Take itemCount = 3 with three names, scores, ranks and ids and an empty friendProfilePicture. Under the present lines, i = 0 instantiates a row, names it, parents it and sets the four text and id fields. The fifth assignment, friendProfilePicture[0], then throws ArgumentOutOfRangeException. The frame ends with one half-built row, and it never reaches the placement code, so it sits wherever instantiation left it. The other two rows never appear. Under the new lines, the same input gives three positioned rows with names, scores, ranks and ids filled and the picture textures left null. Once the pictures have arrived, calling Rebuild redraws the three rows with their textures.

There are two parts to the fix, and they are worth doing together because neither helps much alone. The first is a public Rebuild that holds the existing layout code. Start simply calls it, so the first build behaves as before. Rebuild has to start by destroying the rows from the previous build. For that I keep a private List<GameObject> of spawned rows. Each instantiated row is added to it right after Instantiate, and at the top of Rebuild every tracked row is destroyed and the list cleared. The second part makes missing data non-fatal, so a build with partial data produces a usable list instead of an exception.

I considered finding old rows by walking the container's children instead of tracking them. The container is the gameObject this script sits on, and there is nothing stopping other children from living there. Only objects this component created should be destroyed, which is what the tracked list guarantees. I also considered pooling and re-filling existing rows rather than destroying them. That would keep objects alive across rebuilds, but the row count and the content height both change with itemCount. A rebuild is a rare event triggered by data arriving, not a per-frame operation, so destroying and respawning keeps the code close to what is there now.

Destroy in Unity is deferred to the end of the frame. The old rows therefore still exist for the rest of the frame in which Rebuild runs. That is harmless here because the new rows are positioned from computed offsets, not from siblings or a layout group, and the old ones are gone before rendering. The null check inside the clean-up loop covers rows that something else already destroyed, since Unity's overloaded null comparison reports those as null.

For the missing data I add a small static generic helper, ItemAt. It returns list[index] when the list exists and is long enough, and a fallback otherwise. The five per-row assignments go through it: the text fields and friendId fall back to string.Empty, and the texture falls back to null. While touching those lines I fetch the HighScoreUIItem once into a local instead of calling GetComponent five times, which keeps the block readable. Treating a null list as empty matters for the same timing reason. If Start runs before the integration has assigned anything, the lists are still unset, and today that is a NullReferenceException on the first row.

A list longer than itemCount still contributes only its first itemCount entries, exactly as now, because the loop bound is unchanged. itemCount stays the single source of the row count, and the helper only decides what a row shows when data is short. The picture list is filled in callback order rather than person order. Matching pictures to people is probably the caller's concern, and this component can only show what sits at each index.

Several other cases still need care. Because the clean-up sits at the very top of Rebuild, a rebuild with itemCount of zero still removes the old rows before anything else happens. Each rebuild recomputes j from a fresh local, so row numbering and placement start again from the first row. The existing restore of the container's localPosition at the end runs on every build that has at least one item. The scroll position saved before the resize is therefore kept across rebuilds and not only on the first one. columnCount is still a divisor and must stay above zero, and that doc comment stays true. The class comment, however, becomes false and has to be rewritten to describe rebuilding and blank fields instead of the throwing contract.

For existing callers nothing has to change. The public fields keep their names and types, the integration's assignments compile as before, and MenuManager still holds a ScrollableList. A caller that already supplies complete lists before Start sees the same rows as today. The only visible differences are that short or missing lists no longer throw, and that Rebuild is now available.

A test should set itemCount = 3 with an empty picture list and check that three rows exist with blank textures and no exception. Then it should add three textures, call Rebuild, and check that there are still exactly three tracked rows, now textured. A second case should raise itemCount from 3 to 5 with matching lists and check that five rows remain and the first three are gone. A third should leave the lists null and confirm the rows come out blank rather than throwing.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out itemCount rows from the friend lists on start. Every list must hold at least itemCount
-/// entries, or the indexing throws.
+/// Lays out itemCount rows from the friend lists on start, and again whenever Rebuild is called.
+/// A list that is missing or holds fewer than itemCount entries leaves the matching fields blank,
+/// so the list can be drawn before all data (e.g. profile pictures) has arrived.
 /// </summary>
 public class ScrollableList : MonoBehaviour
 {
@@ -20,8 +21,27 @@
 	public int itemCount = 10;
 	public int columnCount = 1;
 
+	// Rows spawned by the last build, destroyed before the next one
+	List<GameObject> items = new List<GameObject>();
+
 	void Start()
-	{			
+	{
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Destroys the rows spawned by the previous build and lays out itemCount rows again from the
+	/// current friend lists. Call it whenever the lists or itemCount change after start.
+	/// </summary>
+	public void Rebuild()
+	{
+		foreach (GameObject item in items)
+		{
+			if (item != null)
+				Destroy(item);
+		}
+		items.Clear();
+
 		RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
 		RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();				
 		
@@ -59,6 +79,8 @@
 			
 			// Create the object
 			GameObject go = Instantiate(itemPrefab);	
+			// Track it so the next build can remove it
+			items.Add(go);
 			
 			// Give it a name
 			go.SetActive(true);
@@ -67,11 +89,13 @@
 			// Place it in the hierarchy
 			go.transform.parent = gameObject.transform;
 
-            go.GetComponent<HighScoreUIItem>().friendName.text = friendName[i];
-            go.GetComponent<HighScoreUIItem>().friendScore.text = friendScore[i];
-            go.GetComponent<HighScoreUIItem>().friendRank.text = friendRank[i];
-            go.GetComponent<HighScoreUIItem>().friendId = friendId[i];
-            go.GetComponent<HighScoreUIItem>().friendProfilePicture.texture = friendProfilePicture[i];
+            // Missing entries (e.g. a picture that has not arrived yet) leave the field blank
+            HighScoreUIItem highScoreItem = go.GetComponent<HighScoreUIItem>();
+            highScoreItem.friendName.text = ItemAt(friendName, i, string.Empty);
+            highScoreItem.friendScore.text = ItemAt(friendScore, i, string.Empty);
+            highScoreItem.friendRank.text = ItemAt(friendRank, i, string.Empty);
+            highScoreItem.friendId = ItemAt(friendId, i, string.Empty);
+            highScoreItem.friendProfilePicture.texture = ItemAt(friendProfilePicture, i, null);
 		   
 			
 			// Adjust its scale (seems to be lost when instanciating)
@@ -97,5 +121,15 @@
 
         // Restores the scroll position saved before the resize.
         containerRectTransform.localPosition = new Vector3(containerRectTransform.localPosition.x, scrollViewYCoordinate, 0);		
-	}		
+	}
+
+	/// <summary>
+	/// Returns list[index], or fallback when the list is missing or holds no entry at index.
+	/// </summary>
+	static T ItemAt<T>(List<T> list, int index, T fallback)
+	{
+		if (list == null || index >= list.Count)
+			return fallback;
+		return list[index];
+	}
 }
